A recharge record leaves its callers to work out things it already holds. They split its money text by position to get amounts, add money and given money for the total, cast the payment kind to and from int, and fill in the member one field at a time. Text that is shorter than expected makes such parsing throw.

The record should offer all of this itself, and a missing amount must be distinguishable from zero. Existing members, both constructors and the XML form of the record must keep working exactly as they do now.

The record stores everything about a recharge, but it only hands the values back raw. MoneyInfo is a plain string property, PayType is a plain int, Money and GiveMoney are two independent decimals, and the member is three separate setters. Anything that needs a slightly higher view has to rebuild it outside the class.

The clearest case is the money text. Business code recovers GiveMoney on a record by splitting MoneyInfo on the pipe character and parsing the part at position 8, and data code parses the part at position 0 in the same manner. The separator and the positions are therefore facts about this record that live only in its callers. I want the separator and the given-money position to be named here, beside the fields they describe. For position 0 I only know that it is read as an amount, so I do not give it a name that claims more than that.

Take a record whose Money is 200, whose GiveMoney is still 0 and whose MoneyInfo is "100|0|0|0|0|0|0|0|20". Today the class gives back the whole string and nothing else. A caller has to split it, pick the ninth piece, parse 20, assign it and then add 200 and 20. With the new members, LoadGiveMoney finds 20 at position 8, stores it and returns true, and TotalMoney is then 220. Asking GetMoneyInfoAmount for position 0 gives 100.

Now take "100|50". Splitting that and indexing position 8 throws an IndexOutOfRangeException, and a null MoneyInfo fails even earlier on the Split call. Under the new code the array has two parts, so GetMoneyInfoAmount(8) returns null, LoadGiveMoney returns false and GiveMoney keeps whatever it had. Position 1 still reads as 50. A part that is not a number also comes back as null.

I choose a nullable decimal over returning 0 for a missing part. Zero is a perfectly ordinary given-money amount, so a reader that sees 0 cannot tell a recharge without a bonus from text that never had the part. Null keeps the two apart, and the bool from LoadGiveMoney carries the same distinction for the caller that only wants the field filled.

Parsing follows the current culture. The existing callers use decimal.Parse with no culture argument, and decimal.TryParse with only the text and the out value accepts the same number style under the same culture. Switching to the invariant culture would look tidier, but the text is probably written with the current culture too, and reading it differently from how it is written could change amounts. That is not something to alter in passing.

I considered having the MoneyInfo setter fill GiveMoney automatically. That is tempting, but it makes the result depend on the order in which properties are assigned, and it would overwrite a GiveMoney that someone has set deliberately. Code that assigns only MoneyInfo today would also start to see a different GiveMoney. An explicit LoadGiveMoney call leaves every existing assignment with its current meaning.

TotalMoney is computed from the two fields each time it is read and has no setter. Storing it would create a third figure that can drift from the other two. The data layer already passes Money plus GiveMoney in more than one place, so one name for that sum is useful, and those expressions can move over whenever someone is working there. They stay correct in the meantime.

For the payment kind, changing the type of PayType itself would be the obvious cleanup, but callers assign an int to it and that has to keep compiling. So PayType stays an int and PayKind sits next to it as a typed view of the same _payType field. Setting either one is immediately visible through the other. PayKind has both a getter and a setter, so an XML serializer would pick it up as a further element; I mark it with XmlIgnore so that the XML form does not gain a duplicate of PayType. TotalMoney has no setter, so that serializer skips it anyway.

The two constructors with arguments repeat the same assignments, and the longer one differs only by the three member values. The shorter form is meant for callers that fill in the member afterwards, and the batch payment code does assign MemName on an already built record. A SetMember method that takes ID, card and name together serves that step, and it also gives the longer constructor a natural shape: it chains to the shorter one and then calls SetMember. The result has the same field values as before.

The remark about CreateTime being the moment of construction currently sits in the longer constructor. Once that one delegates, the clock is read only in the shorter one, so the remark has to move there with the assignment. CreateTime is still taken once per object, and a caller that wants another time still sets it afterwards.

Some comments need to follow. The note on the int fields says PayType is exposed raw even though the constructors take an OrderPayType; that stays true but becomes misleading without a mention of the typed view. The summary of the shorter constructor should point at SetMember, and the header should say that the record can read amounts out of its own money text. A short note on _givemoney explains why the same figure may also be found in that text.

Two things remain to be checked elsewhere. One is whether every recharge type writes a money text with the given amount at position 8; if some do not, the false return is exactly what a caller should test. The other is whether any grid builds its columns automatically from this class, since PayKind and TotalMoney are new public properties and would show up there.

A test should pin the nine-part text giving 20 and a total of 220, the two-part text leaving a preset GiveMoney untouched with a false result, and null or empty text giving no parts. A negative position and a non-numeric part should both give null. I would also build one record through each constructor with equal arguments, call SetMember on the shorter one and compare all fields apart from CreateTime, and check that PayKind and PayType follow each other in both directions. Serializing a record to XML should show PayType but no PayKind and no TotalMoney.

@@ -4,6 +4,8 @@
  * staff shares, count-card entries and activity logs, and an optional system log. Both
  * constructors with arguments stamp CreateTime with DateTime.Now when the object is built. The
  * three lists start empty, so their getters return non-null lists until a setter replaces one.
+ * The record can also read amounts out of its own money info text, add up money and given money,
+ * show the payment type as an OrderPayType and take the member details in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,24 @@
     public class ModelRechargeLog : BaseModel
     {
         #region Model
+        /// <summary>
+        /// Separates the parts of the money info text.
+        /// </summary>
+        private const char InfoSeparator = '|';
+        /// <summary>
+        /// Position, counted from 0, of the given money within the money info text.
+        /// </summary>
+        private const int GiveMoneyPart = 8;
+
         private string _code;
         private int _id;
         private int _memid;
         private string _cardid;
         private string _memname;
         /// <summary>
-        /// Type and pay type are kept as ints. Type casts back to RechargeType when read, while
-        /// PayType is exposed as the raw int even though the constructors take an OrderPayType.
+        /// Type and pay type are kept as ints. Type casts back to RechargeType when read. PayType
+        /// exposes the raw int, and PayKind reads and writes the same field as the OrderPayType
+        /// that the constructors take.
         /// </summary>
         private int _type;
         private int _payType;
@@ -34,6 +46,9 @@
         private string _mastername;
         private string _remark;
         private DateTime _createtime;
+        /// <summary>
+        /// The same amount can also stand in the money info text; LoadGiveMoney copies it here.
+        /// </summary>
         private decimal _givemoney;
 
         /// <summary>
@@ -57,11 +72,21 @@
             RechargeType type, OrderPayType payType, decimal money, decimal givemoney,
             string moneyinfo, string countinfo, int masterid,
             string mastername, string remark)
+            : this(code, type, payType, money, givemoney, moneyinfo, countinfo, masterid,
+                mastername, remark)
+        {
+            SetMember(memid, cardid, memname);
+        }
+        /// <summary>
+        /// This shorter form skips member ID, card ID and member name, leaving them at 0 and null
+        /// for the caller to fill in later, for example with SetMember. The longer form builds on
+        /// this one.
+        /// </summary>
+        public ModelRechargeLog(string code,RechargeType type, OrderPayType payType, decimal money, decimal givemoney,
+            string moneyinfo, string countinfo, int masterid,
+            string mastername, string remark)
         {
             _code = code;
-            _memid = memid;
-            _cardid = cardid;
-            _memname = memname;
             _type = (int)type;
             _payType = (int)payType;
             _money = money;
@@ -75,26 +100,6 @@
             _createtime = DateTime.Now;
             _givemoney = givemoney;
         }
-        /// <summary>
-        /// This shorter form skips member ID, card ID and member name, leaving them at 0 and null
-        /// for the caller to fill in later.
-        /// </summary>
-        public ModelRechargeLog(string code,RechargeType type, OrderPayType payType, decimal money, decimal givemoney,
-            string moneyinfo, string countinfo, int masterid,
-            string mastername, string remark)
-        {
-            _code = code;
-            _type = (int)type;
-            _payType = (int)payType;
-            _money = money;
-            _moneyinfo = moneyinfo;
-            _countinfo = countinfo;
-            _masterid = masterid;
-            _mastername = mastername;
-            _remark = remark;
-            _createtime = DateTime.Now;
-            _givemoney = givemoney;
-        }
 
         #region Model
         public string Code
@@ -122,6 +127,16 @@
             set { _memname = value; }
             get { return _memname; }
         }
+        /// <summary>
+        /// Sets member ID, card ID and member name together, so that a record built without a
+        /// member does not end up with only some of them.
+        /// </summary>
+        public void SetMember(int memid, string cardid, string memname)
+        {
+            _memid = memid;
+            _cardid = cardid;
+            _memname = memname;
+        }
         public RechargeType Type
         {
             set { _type = (int)value; }
@@ -137,6 +152,16 @@
             get { return _payType; }
         }
         /// <summary>
+        /// The same value as PayType, seen as an OrderPayType. It is left out of the XML form,
+        /// which already carries PayType.
+        /// </summary>
+        [XmlIgnore]
+        public OrderPayType PayKind
+        {
+            set { _payType = (int)value; }
+            get { return (OrderPayType)_payType; }
+        }
+        /// <summary>
         /// Money and GiveMoney are stored as given, without the format round-trip that
         /// ModelOrderLog applies to its amounts.
         /// </summary>
@@ -150,6 +175,37 @@
             set { _moneyinfo = value; }
             get { return _moneyinfo; }
         }
+        /// <summary>
+        /// The parts of MoneyInfo in the order they stand in the text, or an empty array when
+        /// there is no text.
+        /// </summary>
+        public string[] GetMoneyInfoParts()
+        {
+            if (string.IsNullOrEmpty(_moneyinfo))
+            {
+                return new string[0];
+            }
+            return _moneyinfo.Split(InfoSeparator);
+        }
+        /// <summary>
+        /// Reads one part of MoneyInfo as an amount, with positions counted from 0. The result is
+        /// null when the text has no such part or the part is not a number, so a missing amount
+        /// is not mistaken for 0. Parsing follows the current culture, as decimal.Parse does.
+        /// </summary>
+        public decimal? GetMoneyInfoAmount(int index)
+        {
+            string[] parts = GetMoneyInfoParts();
+            if (index < 0 || index >= parts.Length)
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(parts[index], out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
         public string CountInfo
         {
             set { _countinfo = value; }
@@ -179,6 +235,28 @@
         {
             set { _givemoney = value; }
             get { return _givemoney; }
+        }
+        /// <summary>
+        /// Money and GiveMoney added together. It is worked out on each read, so it always
+        /// matches the two amounts.
+        /// </summary>
+        public decimal TotalMoney
+        {
+            get { return _money + _givemoney; }
+        }
+        /// <summary>
+        /// Sets GiveMoney from the amount held in MoneyInfo. Returns false and leaves GiveMoney
+        /// as it is when the text holds no such amount.
+        /// </summary>
+        public bool LoadGiveMoney()
+        {
+            decimal? amount = GetMoneyInfoAmount(GiveMoneyPart);
+            if (!amount.HasValue)
+            {
+                return false;
+            }
+            _givemoney = amount.Value;
+            return true;
         }
         public List<ModelActivityLog> ActLogList
         {
